The JSON helper gives callers no way to send their own request headers. Endpoints that want an authorization token, an API key or a tracing header can't be reached through it. Setting such values on the shared client's defaults is not an option, because every instance and thread sends through that one client. I'd like each GET, POST and PUT method that returns a response to optionally accept a set of headers for that call only. Existing calls must keep compiling and sending exactly what they send today. The fire-and-forget GET can stay as it is.

Right now all six response-returning methods build the request with a fixed set of headers and nothing else. The POST and PUT variants create a StringContent, set its content type to application/json with charset utf-8, and hand it to httpClient.PostAsync or httpClient.PutAsync. The two GET variants build an HttpRequestMessage, add an Accept of application/json, and call httpClient.SendAsync. No parameter lets a caller add anything to that request.

The client is a static readonly field, so the only other lever a caller has is DefaultRequestHeaders on that client. The field's comment already warns against that. Every instance and every thread shares the client, so one caller's Authorization header would ride along on everyone else's calls, and concurrent callers would overwrite each other. So the gap is real: a per-call header has nowhere to go.

I want the headers to live on the request message, in line with what the field comment already describes. The GET methods already own an HttpRequestMessage, so for them it is a matter of adding the caller's headers to request.Headers after the Accept line. The POST and PUT methods don't have a request object, because PostAsync and PutAsync build one internally. For those I switch to building an HttpRequestMessage with HttpMethod.Post or HttpMethod.Put, set its Content to the StringContent they already prepare, apply the headers, and send it with httpClient.SendAsync. That is what PostAsync and PutAsync do under the hood, so the method, URL, body and content type going over the wire are unchanged.

For the shape of the argument I take an optional IDictionary<string, string> named headers, defaulting to null, as the last parameter of each method. C# allows an optional parameter after an out parameter, so the existing calls all still bind. Those are PostResponse(url, parameter, out httpResults) in the create and update handlers, plus GetResponse<Echo>(url) and PutResponse<Echo>(url, "[2]") in the tests, and each gets the same request it gets today. Overloading each method a second time would double the surface for no gain. Adding settable state on the helper instance would also work poorly: callers create a helper per call, and state would invite the same sharing problem if someone kept one around. The name matters because callers may pass it by name, so I keep it plain: headers.

The actual loop goes into one private static method so the six call sites stay a single line each. It returns at once when headers is null, which is the path every existing caller takes. Otherwise it calls request.Headers.TryAddWithoutValidation for each pair. I pick the non-validating add because callers will pass whole values such as a bearer scheme and token, or custom names. Parsing those into typed header values is neither needed nor wanted.

The edge case that needs a decision is a header the request collection refuses. TryAddWithoutValidation returns false for content headers like Content-Type or Content-Length, since those belong on HttpContent, and for names that are not valid tokens. Dropping them silently would be the worst outcome: a caller who passes Content-Type text/plain would believe it took effect while the body still says application/json. So the helper throws an ArgumentException naming the header and the parameter, before anything is sent. Routing content headers onto the StringContent is a tempting alternative. But it would let callers fight the fixed application/json content type that the POST and PUT methods set on purpose, and the GET methods have no content at all. Refusing is simpler and honest.

Repeated names follow the collection's rules. An Accept passed on a GET is appended next to the application/json value already on the request, not in place of it. That seems right to me, since the helpers exist to exchange JSON and the JSON Accept should stay.

Take a concrete case. Today, PostResponse(url, "{}", out code) sends a POST with body {} and Content-Type application/json; charset=utf-8, then sets code to something like "OK" and returns the body. Under the new lines, the same call with headers left out sends the identical request and returns the identical result. The same call with a dictionary holding Authorization mapped to "Bearer abc" sends that POST plus an Authorization header carrying Bearer abc. Status text and return value are handled exactly as before.

A second case is the error path. GetResponse<Echo>(url, new Dictionary with "Content-Type" mapped to "text/plain") throws ArgumentException with the message "Header 'Content-Type' cannot be set on the request." and parameter name headers. SendAsync is never reached, so no request leaves the process and the caller's out parameter or return value is never involved. Without the headers argument, the same call behaves as today: Accept application/json, and null on a non-success status.

Nothing else in the methods changes. The status text still comes from response.StatusCode.ToString(), is set before the success check, and non-success still yields an empty string or null. The two-step JSON unwrap in the generic methods stays as it is. GetNoResult keeps calling GetAsync directly. It is fire-and-forget, and the task leaves it out, so I don't touch it.

The new code needs ArgumentException from System and the dictionary types from System.Collections.Generic, so both imports go next to the existing usings. The file's header comment describes the helpers as returning bodies or objects. I extend it with a sentence about the optional per-call headers so the summary stays accurate. The field comment about per-call headers is still true as written. Each method's XML doc gains a param entry for headers in the same terse style as the others.

On thread safety, the new path never touches the shared client's state: the dictionary is only read, and the header collection belongs to a request message that exists for a single call. Two threads passing different tokens through two helpers therefore can't see each other's values. That is the point of putting them on the request rather than on the client.

For tests, the existing echo listener is the natural tool, and it probably reflects what it receives. A GET and a PUT through the generic variants with a custom header should show the header arriving, and the same calls without headers should still pass as they do now. One case should pass Content-Type in the dictionary and assert ArgumentException. Another should fire two calls with different Authorization values and confirm each server-side echo carries only its own value, which pins down that nothing leaks onto the shared client.

@@ -4,9 +4,12 @@
  * object back directly. The string variants report the response status through an out parameter
  * and return an empty string when the status is not 2xx. The generic variants return null in that
  * case and otherwise parse the body with Json.NET into T. Every instance sends through the same
- * static client, so creating a helper per call does not create a new client.
+ * static client, so creating a helper per call does not create a new client. Each response-returning
+ * method also takes optional headers that are put on that call's request message only.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -29,12 +32,36 @@
             httpClient.GetAsync(url);
         }
         /// <summary>
+        /// 将调用方传入的请求头加到本次请求上
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="headers"></param>
+        private static void AddHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            // No headers given means the request goes out exactly as before.
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                // Added to this request message only, never to the shared client's default
+                // headers, so the value cannot reach another caller's request. Content headers
+                // such as Content-Type are refused here, since the body's content type is fixed.
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    throw new ArgumentException("Header '" + header.Key + "' cannot be set on the request.", "headers");
+                }
+            }
+        }
+        /// <summary>
         /// Post方法返回string结果
         /// </summary>
         /// <param name="url"></param>
         /// <param name="postData"></param>
-        /// <returns></returns>
-        public string PostResponse(string url, string postData,out string statusCode)
+        /// <param name="headers">本次请求附加的请求头，可为null</param>
+        /// <returns></returns>
+        public string PostResponse(string url, string postData,out string statusCode, IDictionary<string, string> headers = null)
         {
             string result = string.Empty;
             HttpContent content = new StringContent(postData);
@@ -43,7 +70,12 @@
             // sent.
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             content.Headers.ContentType.CharSet = "utf-8";
-            HttpResponseMessage response = httpClient.PostAsync(url, content).Result;
+            // Built as a request message, as PostAsync would do, so per-call headers have a place
+            // that is not the shared client.
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+            request.Content = content;
+            AddHeaders(request, headers);
+            HttpResponseMessage response = httpClient.SendAsync(request).Result;
             // HttpStatusCode.ToString() gives the enum name, not the number: 200 becomes "OK" and
             // 404 becomes "NotFound". It is set before the success check, so callers see it on
             // failure too.
@@ -63,8 +95,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="url"></param>
         /// <param name="postData"></param>
-        /// <returns></returns>
-        public T PostResponse<T>(string url, string postData) where T : class, new()
+        /// <param name="headers">本次请求附加的请求头，可为null</param>
+        /// <returns></returns>
+        public T PostResponse<T>(string url, string postData, IDictionary<string, string> headers = null) where T : class, new()
         {
             // T is constrained to class, so default(T) is null, and null is what a non-success
             // status returns.
@@ -72,7 +105,10 @@
             HttpContent content = new StringContent(postData);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             content.Headers.ContentType.CharSet = "utf-8";
-            HttpResponseMessage response = httpClient.PostAsync(url, content).Result;
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+            request.Content = content;
+            AddHeaders(request, headers);
+            HttpResponseMessage response = httpClient.SendAsync(request).Result;
             if (response.IsSuccessStatusCode)
             {
                 //反序列化返回对象
@@ -92,14 +128,17 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public T GetResponse<T>(string url) where T : class, new()
+        /// <param name="headers">本次请求附加的请求头，可为null</param>
+        /// <returns></returns>
+        public T GetResponse<T>(string url, IDictionary<string, string> headers = null) where T : class, new()
         {
             T item = default(T);
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             // Asks for JSON through the Accept header of this request message, so the header is
-            // not added to the shared client's default headers.
+            // not added to the shared client's default headers. Caller headers follow; an Accept
+            // among them is added next to application/json rather than replacing it.
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            AddHeaders(request, headers);
             HttpResponseMessage response = httpClient.SendAsync(request).Result;
             if (response.IsSuccessStatusCode)
             {
@@ -117,12 +156,14 @@
         /// Get方法返回string结果
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public string GetResponse(string url,out string statusCode)
+        /// <param name="headers">本次请求附加的请求头，可为null</param>
+        /// <returns></returns>
+        public string GetResponse(string url,out string statusCode, IDictionary<string, string> headers = null)
         {
             string result = string.Empty;
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            AddHeaders(request, headers);
             HttpResponseMessage response = httpClient.SendAsync(request).Result;
             // Same enum-name status text as in PostResponse, set whether or not the call
             // succeeded.
@@ -140,15 +181,19 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="putData"></param>
-        /// <returns></returns>
-        public string PutResponse(string url, string putData,out string statusCode)
+        /// <param name="headers">本次请求附加的请求头，可为null</param>
+        /// <returns></returns>
+        public string PutResponse(string url, string putData,out string statusCode, IDictionary<string, string> headers = null)
         {
             string result = string.Empty;
             HttpContent content = new StringContent(putData);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             content.Headers.ContentType.CharSet = "utf-8";
             // Same flow as PostResponse, using PUT: an empty string unless the status is 2xx.
-            HttpResponseMessage response = httpClient.PutAsync(url, content).Result;
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url);
+            request.Content = content;
+            AddHeaders(request, headers);
+            HttpResponseMessage response = httpClient.SendAsync(request).Result;
             statusCode = response.StatusCode.ToString();
             if (response.IsSuccessStatusCode)
             {
@@ -162,14 +207,18 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="url"></param>
         /// <param name="putData"></param>
-        /// <returns></returns>
-        public T PutResponse<T>(string url, string putData) where T : class, new()
+        /// <param name="headers">本次请求附加的请求头，可为null</param>
+        /// <returns></returns>
+        public T PutResponse<T>(string url, string putData, IDictionary<string, string> headers = null) where T : class, new()
         {
             T item = default(T);
             HttpContent content = new StringContent(putData);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             content.Headers.ContentType.CharSet = "utf-8";
-            HttpResponseMessage response = httpClient.PutAsync(url, content).Result;
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url);
+            request.Content = content;
+            AddHeaders(request, headers);
+            HttpResponseMessage response = httpClient.SendAsync(request).Result;
             if (response.IsSuccessStatusCode)
             {
                 //反序列化返回对象
